Editing a point set header's event dates or stage numbers in place goes unnoticed today. Adding, replacing or removing a row raises nothing, so listeners and anything relying on property changes never learn that the header is different. The lists are also missing on a header that has been deserialized. We want every real change to EventPointDate or StageSequenceNumber announced as a property change under that name. Writing an identical value, clearing an empty list and deserializing should stay silent. Both lists must be usable after deserialization, and callers must keep using them as they do now.

The header hands out two per-event lists, EventPointDate and StageSequenceNumber, and both getters return a plain generic List held in a readonly field. The comment on those fields is honest about the consequence: callers fill and edit the lists in place, and those edits go to no change tracker. A List has no hook for its owner, so the header cannot know that a row has been added, replaced or removed. There is no setter to intercept either, because each property only has a get.

That is awkward for a self-tracking entity. The comment at the top of the file says that the links and the attribute collection are kept in step and that changes are recorded while tracking is on. The dates and stage numbers are as much a part of the header's data, yet a corrected stage number leaves no sign at all. Code that decides from property changes whether a header needs saving or redrawing would probably skip it.

The field initializers hide a second problem. Both properties are data members with no setter, and the data contract serializer builds an object of such a type without running its constructor or its field initializers. On a header being read back, both fields are therefore null. The serializer fills a get-only collection by calling the getter and adding to what it returns, so a null there makes reading rows fail, and a header that does come back without rows still has no list to offer.

Both problems come from how the lists are made, so I solve them together. Each getter creates its list on first read, and the list it creates reports its own changes. Once creation sits in the getter, it no longer matters whether an initializer has run: the serializer's first call to the getter produces a real list, and so does a caller's.

For the reporting list I derive a small private class from Collection of T. That base type routes every insert, replacement, removal and clear through four overridable methods, so covering those four covers every way of changing the list through IList. ObservableCollection would nearly do, but it also raises its event when an empty list is cleared or an equal value is written, and for a clear the handler could no longer tell whether anything had been there.

I announce through OnPropertyChanged and do not store old contents with ChangeTracker.RecordOriginalValue. Keeping the previous contents would mean copying the whole list before each edit, so filling a header row by row would cost quadratic time. It would also put arrays among the tracker's recorded values, and whether those survive serialization would have to be checked first. A property change is the smaller promise. It probably also marks the entity as modified in the base class, but that is worth confirming there, and I do not claim it in the comments.

Take a header whose StageSequenceNumber holds 1, 1, 2. Setting index 1 to 2 gives 1, 2, 2 under the present lines and nothing is raised. Under the new lines the contents are the same and OnPropertyChanged is called once with "StageSequenceNumber". Writing 2 to index 1 again stores the same number and raises nothing. Clearing the list raises once, and clearing it a second time raises nothing because the count is already zero.

Dates need more care than integers, because DateTime equality compares ticks and ignores Kind. Suppose a row holds 4 May 2012 08:00 with an unspecified kind and a caller writes the same moment marked as UTC. The equality operator calls the two equal, so a list relying on it would keep quiet although the stored value, and its serialized text, differs. I compare Kind as well, so that replacement is announced. The list also stores the new value before it decides whether to announce, so a wrong comparison could never lose what the caller wrote.

Deserialization has to stay silent. The file's opening comment says that no syncing runs while deserializing, and the attribute handler returns early on IsDeserializing. The method that turns a list change into a property change checks the same flag. Without it, reading a header with 500 dates would raise 500 changes for data that nobody has edited.

The declared property types stay IList of DateTime and IList of int, which matters for callers and for the stored form alike. The Kingdom code loops over EventPointDate by index and count, and the integrity validator adds both Count values to its comparison; all of that works on any IList. Only code that casts the result to a concrete List would break, so a quick search for such casts is sensible. The serializer writes a member declared as a collection interface by its declared contract, so the output should not change. I still give the new list class a parameterless constructor and set its two delegates through properties, so the serializer accepts it as an ordinary collection if it inspects the runtime type.

Filling is the one place where the cost moves. Adding 2,000 dates to a new header raises nothing at present and will call OnPropertyChanged 2,000 times. With no subscribers that is cheap, and each call is a true report. A loader that fills a header from the database should do so before listeners attach or tracking begins, as it probably does for the scalar values too; that is the call site I would check.

A few behaviours carry over because Collection keeps a List underneath. An index out of range still throws ArgumentOutOfRangeException, and changing the list while enumerating it still fails on the next step. The announcement comes after the change has been made, so a listener that reads the list sees the new contents. If the base method throws, nothing is announced.

The comments have to follow the code. The field comment now says the opposite of what will be true, so it is rewritten, and it should mention that the fields start out null and are created by their getters. The summaries of both properties gain a sentence about the announcement, and the overview at the top gets one about the lists, including the exception for deserializing. A using for System.Collections.ObjectModel is needed for Collection.

Tests should pin down, for each list, that an add, an insert, a replacement with a different value, a removal and a clear of a non-empty list each raise exactly one change with the right name. They should also show silence for an identical replacement and an empty clear, plus the Kind case for dates. The last test is a round trip through the data contract serializer: a header with three dates and three stage numbers comes back with the same values, raises nothing on the way in, and announces an edit made afterwards. A header read back with no rows should accept an add as well.

@@ -6,11 +6,15 @@
  * collection sets or clears each attribute's PointSetHeader as items come and go. The
  * ChangeTracker records these changes while tracking is on, and none of this syncing runs while
  * deserializing. ClearNavigationProperties undoes all three links through the same paths.
+ * The per-event lists, EventPointDate and StageSequenceNumber, are edited in place by callers;
+ * each real change to one of them is announced as a change of that property, except while
+ * deserializing.
  */
 namespace Callemex.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -139,11 +143,12 @@
 
         private int _microSeismicPointSetId;
         /// <summary>
-        /// Readonly fields exposed as live lists: callers fill and edit them in place, and those
-        /// edits go to no change tracker.
-        /// </summary>
-        private readonly List<DateTime> _eventPointDate = new List<DateTime>();
-        private readonly List<int> _stageSequenceNumber = new List<int>();
+        /// Exposed as live lists: callers fill and edit them in place, and the lists report those
+        /// edits back to this header. Both are null until their property is first read; always
+        /// go through the property.
+        /// </summary>
+        private EventRowList<DateTime> _eventPointDate;
+        private EventRowList<int> _stageSequenceNumber;
 
         /// <summary>
         /// The id of the point set the header belongs to.
@@ -167,20 +172,49 @@
 
         /// <summary>
         /// The date of each event of the point set, one per row as the attribute values are.
+        /// Changing the list in place raises a property change for EventPointDate.
         /// </summary>
         [DataMember]
         public IList<DateTime> EventPointDate
         {
-            get { return _eventPointDate; }
+            get
+            {
+                // Created on first read because deserializing runs no field initializers: a list
+                // made there would be null on a header that is being read back.
+                if (_eventPointDate == null)
+                {
+                    _eventPointDate = new EventRowList<DateTime>
+                    {
+                        IsSameValue = IsSameDate,
+                        Changed = () => OnEventRowsChanged("EventPointDate")
+                    };
+                }
+
+                return _eventPointDate;
+            }
         }
 
         /// <summary>
         /// The stage number of each event of the point set, one per row.
+        /// Changing the list in place raises a property change for StageSequenceNumber.
         /// </summary>
         [DataMember]
         public IList<int> StageSequenceNumber
         {
-            get { return _stageSequenceNumber; }
+            get
+            {
+                // Created on first read for the same reason as EventPointDate.
+                if (_stageSequenceNumber == null)
+                {
+                    _stageSequenceNumber = new EventRowList<int>
+                    {
+                        IsSameValue = (previous, current) => previous == current,
+                        Changed = () => OnEventRowsChanged("StageSequenceNumber")
+                    };
+                }
+
+                return _stageSequenceNumber;
+            }
         }
 
         public override string EntitySetName
@@ -198,6 +232,24 @@
             PointSetAttributes.Clear();
         }
 
+        private static bool IsSameDate(DateTime previous, DateTime current)
+        {
+            // DateTime equality ignores Kind, but a date whose Kind differs is a different value
+            // once it is stored or converted.
+            return previous == current && previous.Kind == current.Kind;
+        }
+
+        private void OnEventRowsChanged(string propertyName)
+        {
+            // Rows being read back are not edits.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         private void FixupPointSetAttributes(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -237,5 +289,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A list with one value per event that reports each real change after it is made. It
+        /// keeps a parameterless constructor so that the serializer accepts it as a collection;
+        /// whoever creates it sets both delegates.
+        /// </summary>
+        private sealed class EventRowList<T> : Collection<T>
+        {
+            public Func<T, T, bool> IsSameValue { get; set; }
+
+            public Action Changed { get; set; }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                Changed();
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                // The value is always stored; only the report depends on the comparison.
+                var previousValue = this[index];
+                base.SetItem(index, item);
+                if (!IsSameValue(previousValue, item))
+                {
+                    Changed();
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                Changed();
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list changes nothing.
+                var hadItems = Count > 0;
+                base.ClearItems();
+                if (hadItems)
+                {
+                    Changed();
+                }
+            }
+        }
     }
 }
